Several of the saving tests can pass even when the behaviour in their names is broken. The first save never checks that the dashboard file itself exists, and saving over an existing file is never exercised. The version 1 background check may only be seeing what the widget already had. The built-in dashboard is never actually saved under a new name. Clearing a favourite is judged by the panel text alone. Each of these tests should fail when the save, load or clear it describes does not take effect, with every existing check kept.

These tests share one fault: the final assertion can hold without the event the test is named after. For a suite about what reaches the disk and what comes back from it, that is a bug in the tests' own logic, because a regression in the saving code could go straight past them. I want each one to look at the effect itself, not at something that merely tends to go with it.

The save dialog test shows it most clearly. After the first save it checks the message and the picture, `File.Exists(file + ".png")`, but not `file`. It then calls `File.Delete(file)`, which does not throw when the file is missing from an existing folder, and saves again. Suppose the first save writes only `My Dash.lyt.png`: the picture check passes, the delete does nothing, and the second save creates `My Dash.lyt` in time for the next check. With an existence check on `file` straight after the first save, the same fault stops the test there.

The comment in that test also says a named dashboard saves straight over its file, yet the file is deleted beforehand, so nothing is ever overwritten. I keep the delete step, since it proves that the save writes a file, and put a real overwrite before it. I note the length after the first save, spawn an RPM widget, save with the file still in place, and require a longer file. If the overwrite is silently skipped, the length is unchanged and the strict comparison fails. I prefer length to a write time, since two quick saves can share a timestamp on a coarse file system.

The version 1 background test loads the `bg` tag into a component and expects scale (5, 5, 1) with the identity rotation. Nothing just before the load puts the transform in any other state. An unturned widget already has the identity rotation, and the spawned background may well have the expected scale too. In that case a load that never touches the transform still passes.

So I give the transform scale (2, 3, 1) and a 45 degree turn about z before loading. If the load leaves the transform alone, the present lines compare whatever the spawn left, while the new ones compare (2, 3, 1) and a turned quaternion against (5, 5, 1) and identity, and fail. The written bytes and the expected values stay as they are. This does rely on the loader assigning both values itself, which the test's name and comment claim. If it turns out not to, the failure is a true finding about old files and not a reason to soften the check.

The built-in dashboard test promises that Demo saves only under a new name, but it stops once the dialog has opened and the name has been cleared, then closes the dialog. No save ever happens. I keep the closing step and check that it leaves no `Demo.lyt` behind, then press save again, type `Own Demo` and confirm. The test now needs a folder it can inspect, so it starts the app on one from `TestData.NewFolder()` and no longer uses the parameterless `Start()`.

After that save I check the message, that `Own Demo.lyt` exists, that `Demo.lyt` still does not, and that the name and built-in flag read `("Own Demo.lyt", false)`. The last step restarts on the same folder and opens the saved entry, expecting the same pair and a single page. That goes further than checking for a file, because an empty or unreadable file would satisfy `File.Exists`. Cell 24 should be the right one to open, as the folder is fresh and this is its only saved dashboard.

For the favourite, the present ending presses clear, sees `None` in the panel and quits. A clear that only changes the label, or only memory, passes that. What matters to a user is the next run, so I start once more on the same folder with the same game and `ks_mazda`, let three frames go by and require `MainMenu` to be still there. If the tie is still on disk, the dashboard opens by itself, the menu is gone and the check fails. Checking a stored key directly would tie the test to a storage format it has no need to know.

Absence after a few frames is a weak signal on its own, because the menu would also stay if the dashboard file had vanished. So I also check that `Fav.lyt` is still on disk, then open it by hand and look for its name and its Gear widget. That separates clearing the favourite from deleting the dashboard. Three frames is probably enough for an automatic load to show; if it ever proves too short, the count should go up here. All of this stays inside the tests and uses only helpers and commands they already rely on, so nothing in the program behaves differently.

@@ -56,9 +56,19 @@
 		Assert.Contains("Message Text.text=\"Saved File: My Dash.lyt\"", app.Run("show SaveLoadLayout"));
 		Assert.DoesNotContain("SaveDialog", app.Run("show SaveLoadLayout"));
 		string file = Path.Combine(folder, "RacingDashboards", "My Dash.lyt");
+		// The .lyt file is checked here as well, since the saves below would hide a first save that
+		// wrote only the picture.
+		Assert.True(File.Exists(file));
 		Assert.True(File.Exists(file + ".png"));
 
-		// A named dashboard saves straight over its file.
+		// A named dashboard saves straight over its file, so a second widget makes the file longer.
+		long firstLength = new FileInfo(file).Length;
+		Spawn(app, "RPM");
+		app.Run("call EditMenuController EditMenuController.SaveButton");
+		Assert.DoesNotContain("SaveDialog", app.Run("show SaveLoadLayout"));
+		Assert.True(new FileInfo(file).Length > firstLength);
+
+		// When the file has gone, the same button writes it again under the same name.
 		File.Delete(file);
 		app.Run("call EditMenuController EditMenuController.SaveButton");
 		Assert.True(File.Exists(file));
@@ -159,6 +169,10 @@
 			// The twelve floats make three colours of four components each.
 			for (int i = 0; i < 12; i++) w.Write(1f);
 		}
+		// The load has to replace this scale and turn, so the check below cannot pass on what the
+		// spawned widget already had.
+		bg.transform.localScale = new Vector3(2, 3, 1);
+		bg.transform.localRotation = Quaternion.Euler(0, 0, 45);
 		// The bg tag loads straight into the component, and the version 1 data comes out with
 		// scale (5, 5, 1) and identity rotation.
 		ES2.Load(file + "?tag=bg", bg);
@@ -169,7 +183,8 @@
 	[Fact]
 	public void BuiltInDashboardLoadsFromTheResourcesAndSavesOnlyUnderANewName()
 	{
-		App app = Start();
+		string folder = TestData.NewFolder();
+		App app = Start(folder);
 		Open(app, 1);
 		// The built-in Demo loads from the resources with file version 6 and a single page.
 		Assert.Equal(("Demo", true, 6), (SaveLoadLayout.DashboardFilename, SaveLoadLayout.bBuiltInDashboard, SaveLoadLayout.GlobalFileVersion));
@@ -180,6 +195,26 @@
 		// new name, so the save goes under that new name.
 		Assert.Equal(("", false), (SaveLoadLayout.DashboardFilename, SaveLoadLayout.bBuiltInDashboard));
 		app.Run("call SaveLoadLayout/SaveDialog MenuCloser.CloseMenu");
+		// Closing the dialog saves nothing under the built-in name.
+		string builtInFile = Path.Combine(folder, "RacingDashboards", "Demo.lyt");
+		string ownFile = Path.Combine(folder, "RacingDashboards", "Own Demo.lyt");
+		Assert.False(File.Exists(builtInFile));
+
+		// Asked again and given a name, the dashboard is saved under that name only.
+		app.Run("call EditMenuController EditMenuController.SaveButton");
+		app.Run("type SaveLoadLayout/SaveDialog/Name Own Demo");
+		app.Run("call SaveLoadLayout SaveLoadLayout.SaveDialogButton");
+		Assert.Contains("Message Text.text=\"Saved File: Own Demo.lyt\"", app.Run("show SaveLoadLayout"));
+		Assert.True(File.Exists(ownFile));
+		Assert.False(File.Exists(builtInFile));
+		Assert.Equal(("Own Demo.lyt", false), (SaveLoadLayout.DashboardFilename, SaveLoadLayout.bBuiltInDashboard));
+		app.Quit();
+
+		// The next run opens the copy from the folder as an ordinary saved dashboard.
+		app = Start(folder);
+		Open(app, 24);
+		Assert.Equal(("Own Demo.lyt", false), (SaveLoadLayout.DashboardFilename, SaveLoadLayout.bBuiltInDashboard));
+		Assert.Equal(1, PageController.Pages.Count);
 		app.Quit();
 	}
 
@@ -221,5 +256,19 @@
 		Assert.Contains("DashText Text.text=\"None\"", app.Run("show " + Settings + "CarPanel/Favourite"));
 		app.Run("call EditMenuController EditMenuController.CloseDashboardSettings");
 		app.Quit();
+
+		// The panel text alone does not show that the clearing lasts. In the next run the same car
+		// must leave the main menu up.
+		app = Start(folder);
+		Main.SetRunningGame(Shared.GameType.AssettoCorsa);
+		Client.m_updateData.CarModel = "ks_mazda";
+		app.Frames(3, false);
+		Assert.NotNull(GameObject.Find("MainMenu"));
+		// Only the tie to the car is gone: the dashboard is still on disk and opens by hand.
+		Assert.True(File.Exists(Path.Combine(folder, "RacingDashboards", "Fav.lyt")));
+		Open(app, 24);
+		Assert.Equal("Fav.lyt", SaveLoadLayout.DashboardFilename);
+		Assert.NotNull(DashScene.FindByName("Gear"));
+		app.Quit();
 	}
 }
